Switching skins on a ship can leave pieces of the previous skin behind. When the new skin supplies no material for a slot that the old one filled, the old material stays, so the same skin looks different depending on what was worn before it. There is also no way to take a skin off again.

A skin should look the same in play whatever preceded it, with empty slots showing the renderer's own material, and stepping to the next skin must respect that too. Objects should also answer a "ClearSkin" message that restores the unskinned look and reports index −1.

The fault sits in ApplySkinTextures. In play mode it reads render.materials, overwrites slot 0, 1 or 2 only where the matching argument is non-null and the renderer has that slot, and assigns the array back. A null argument therefore means "leave whatever is there", and what is there is often the previous skin's material rather than the one the renderer started with.

A concrete case shows it. Take a renderer with two materials, a hull H and a trim T. Skin 0 supplies R0 and S0; skin 1 supplies R1 and leaves its second material empty. Applying skin 1 to the fresh object gives R1 and T. Applying skin 0 first and then skin 1 gives R1 and S0 under the present lines, because the null second argument skips slot 1. The same index yields two looks, and the second is a mixture nobody authored.

With the new lines both orders end at R1 and T. When skin 0 goes on, the record for that renderer keeps the H and T it displaces. When skin 1 goes on, slot 0 is already marked as replaced, so H stays the remembered original while R1 is written, and slot 1 finds nothing supplied and gets T back. Clearing the skin after that returns H to slot 0 and leaves T alone.

The cause is really missing information: nothing here remembers what a slot held before a skin covered it. Once that is kept, the leftover problem and the missing way back are the same problem, and it makes sense to solve them together. Clearing is simply putting back every slot that is still covered.

I considered demanding that every skin fill every slot its renderers have, which would avoid any bookkeeping. That pushes the burden onto whoever sets up the prefabs, and the per-slot null checks make it clear that a partial skin is meant to be legal. It would also do nothing for removing a skin. Recording is the smaller demand on everyone else.

I also considered snapshotting each renderer's whole material array once and starting from it on every apply. It is shorter, but it resets slots that no skin has ever touched, and another component may have tinted or swapped one of those in the meantime. So I record per slot, at the moment a skin first covers it, and forget the original when it is put back. An untouched slot is never rewritten with an older value.

The original I keep is the entry from the array that render.materials returns, meaning the renderer's own instance and not the shared asset. If something has coloured that instance before the skin goes on, the colour comes back with it. The price is one material reference per covered slot for as long as the skin is worn, which is negligible next to the skins themselves.

Outside play mode I keep today's rule: only supplied slots change, through sharedMaterials. Records there would be private, unsaved state describing a scene that may already have been saved with a skin on it, so a "restored" material could easily be the wrong one. ApplySkin_Mobile and ApplySkin_Default are public and keep their signatures, so any tool calling them outside play mode sees the same result as now.

Those two methods currently carry the same walk over the object's own renderer and ExtraObjects, each with its own small forwarding helper. Since the slot logic now works over an array of supplied materials, both can hand their three materials to one shared walk. That leaves a single route by which a skin reaches a renderer, so no route can bypass the record. The null checks on extra objects and on missing renderers stay.

OnSetNextSkin needs attention because it calls ApplySkin directly. While an asset bundle's references are broken, the skin's materials are probably missing, and a missing material now means "show the original". Stepping in that state would strip the ship. SetUserShipSkinType probably already postpones the apply in that situation, so I send the next index through it. The index arithmetic gives the same sequence: with three skins, −1 leads to 0 and 2 wraps to 0, and the early return for an empty skin array stays in front of it.

Clearing has its own timing trap. If a postponed apply is pending when the message arrives, it would run afterwards with an index of −1, and as far as I can tell an out-of-range index falls back to the default skin. The handler therefore cancels that pending call before resetting m_SkinIndex. With nothing worn, clearing finds no records and changes no material, so sending it twice is harmless.

Some smaller cases follow from the per-slot design. A renderer with one material still ignores second and third materials, since the loop stops at the shorter of the material count and three. An extra object that points at the same renderer as the ship shares its record, so the second pass does not mistake the skin for an original. Renderers destroyed in the meantime are skipped when clearing and dropped when a record is looked up. One limit remains: an object cloned while wearing a skin starts with no records, so that skin counts as its original.

For callers, what changes in play is the corrected look, the postponed step while references are broken and the new message. Other code reads m_Skins, m_ShipOptionID, m_OptionID and the button colours, and the bundle code writes the skin materials; none of those members move. I still want to check that the bundle code does not reassign the renderer's materials after a skin has gone on, because a remembered original could then be stale.

A play mode test should use a two-material renderer and the skins above: apply 0 then 1 and expect T in the second slot, then clear and expect H and T with GetCurrentSkinIndex reporting −1. It should also tint an uncovered slot between two applies and see the tint survive, and request a skin while references are broken, clear, let a frame or two pass and find the object still bare. A last check steps from the cleared state and expects index 0.

@@ -1,18 +1,22 @@
 /*
  * Switches a ship or attached object between material sets, called skins, in response to Messenger
- * requests. Requests can set a skin by index, by option ID, or step to the next one. Other
+ * requests. Requests can set a skin by index, by option ID, or step to the next one. ClearSkin
+ * takes the skin off and brings back the materials the renderers had without it. Other
  * requests report the current index, the skin count, a skin's button colour or the ship option ID.
  * SetUserShipSkinType picks a valid index, then applies that skin's materials directly or defers
  * until the asset bundle's references are restored. When m_useParentSkinIndex is set, Start copies
  * the skin index from the owner found through a parent Loadout or Projectile. ApplySkin uses the
- * mobile material set on mobile platforms and the default set elsewhere.
+ * mobile material set on mobile platforms and the default set elsewhere. In play mode, a slot that
+ * the skin leaves empty shows the renderer's original material, never one from an earlier skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinList : MonoBehaviour {
 
 	[System.Serializable]
 	public class Skin {
+		// A material left empty here means the renderer keeps its own material in that slot.
 		public Material m_Texture;
 		public Material m_SecondTexture;
 		public Material m_ThirdTexture;
@@ -36,13 +40,83 @@
 	public int m_ShipOptionID = -1; // ID of the PlayerOption that unlocks this ship
 
 	/// <summary>
-	/// Stays −1 until a skin is applied, and that value is what GetCurrentSkinIndex reports.
+	/// Stays −1 until a skin is applied and returns to −1 on ClearSkin. That value is what
+	/// GetCurrentSkinIndex reports.
 	/// </summary>
 	int m_SkinIndex = -1;
 
 	UsesAssetBundle m_UsesAssetBundle;
 
 	public GameObject[] ExtraObjects;
+
+	const int SkinSlotCount = 3; // A skin supplies at most this many materials per renderer
+
+	/// <summary>
+	/// Remembers which material slots of one renderer are covered by a skin, and what those slots
+	/// held before. Slots that no skin covers are never touched, so changes made to them by other
+	/// components survive a skin switch.
+	/// </summary>
+	class SkinnedRenderer {
+		public readonly Renderer m_Renderer;
+
+		readonly Material[] m_Originals = new Material[SkinSlotCount];
+		readonly bool[] m_Replaced = new bool[SkinSlotCount];
+
+		public SkinnedRenderer(Renderer render)
+		{
+			m_Renderer = render;
+		}
+
+		/// <summary>
+		/// Writes the supplied materials into mats. A slot without a supplied material gets its
+		/// original back if an earlier skin covered it.
+		/// </summary>
+		public void Dress(Material[] mats, Material[] supplied)
+		{
+			int slots = Mathf.Min(mats.Length, SkinSlotCount);
+			for (int i = 0; i < slots; ++i)
+			{
+				if (null == supplied[i])
+				{
+					RestoreSlot(mats, i);
+					continue;
+				}
+
+				// Only the first skin to cover a slot sees the original material there.
+				if (!m_Replaced[i])
+				{
+					m_Originals[i] = mats[i];
+					m_Replaced[i] = true;
+				}
+				mats[i] = supplied[i];
+			}
+		}
+
+		/// <summary>
+		/// Puts the original material back into every slot of mats that a skin covers.
+		/// </summary>
+		public void Undress(Material[] mats)
+		{
+			int slots = Mathf.Min(mats.Length, SkinSlotCount);
+			for (int i = 0; i < slots; ++i)
+			{
+				RestoreSlot(mats, i);
+			}
+		}
+
+		void RestoreSlot(Material[] mats, int slot)
+		{
+			if (!m_Replaced[slot])
+				return;
+
+			mats[slot] = m_Originals[slot];
+			m_Originals[slot] = null;
+			m_Replaced[slot] = false;
+		}
+	}
+
+	// One entry for each renderer that has been given a skin in play mode.
+	readonly List<SkinnedRenderer> m_SkinnedRenderers = new List<SkinnedRenderer>();
 
 	void Awake()
 	{
@@ -55,6 +129,7 @@
 		Messenger<int>.AddListener(gameObject, "SetUserShipSkinType", OnSetUserShipSkinType);
 		Messenger<int>.AddListener(gameObject, "GetCurrentSkinIndex", OnGetSkinIndex);
 		Messenger.AddListener(gameObject, "SetNextSkin", OnSetNextSkin);
+		Messenger.AddListener(gameObject, "ClearSkin", OnClearSkin);
 		Messenger<int>.AddListener(gameObject, "GetNumberAvailableSkins", OnGetNumberAvailableSkins);	
 		Messenger<int, Color>.AddListener(gameObject, "GetColorForSkin", OnGetColorForSkin);
 		Messenger<int>.AddListener(gameObject, "GetCurrentShipOptionID", OnGetCurrentShipOptionID);
@@ -66,6 +141,7 @@
 		Messenger<int>.RemoveListener(gameObject, "SetUserShipSkinType", OnSetUserShipSkinType);
 		Messenger<int>.RemoveListener(gameObject, "GetCurrentSkinIndex", OnGetSkinIndex);
 		Messenger.RemoveListener(gameObject, "SetNextSkin", OnSetNextSkin);
+		Messenger.RemoveListener(gameObject, "ClearSkin", OnClearSkin);
 		Messenger<int>.RemoveListener(gameObject, "GetNumberAvailableSkins", OnGetNumberAvailableSkins);	
 		Messenger<int, Color>.RemoveListener(gameObject, "GetColorForSkin", OnGetColorForSkin);
 		Messenger<int>.RemoveListener(gameObject, "GetCurrentShipOptionID", OnGetCurrentShipOptionID);
@@ -122,6 +198,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current skin off, so that every renderer shows its original materials again. Does
+	/// nothing visible when no skin is worn.
+	/// </summary>
+	void OnClearSkin()
+	{
+		// A deferred apply still pending would run with index −1 and put the default skin on.
+		CancelInvoke( "DelayedApplySkin" );
+		m_SkinIndex = -1;
+
+		foreach (SkinnedRenderer skinned in m_SkinnedRenderers)
+		{
+			if (null == skinned.m_Renderer)
+				continue;
+
+			Material[] _mats = skinned.m_Renderer.materials;
+			skinned.Undress(_mats);
+			skinned.m_Renderer.materials = _mats;
+		}
+		m_SkinnedRenderers.Clear();
+	}
+
 	void OnGetSkinIndex(ref int index)
 	{
 		index = m_SkinIndex;
@@ -196,13 +294,10 @@
 		if( m_Skins.Length == 0 )
 			return;
 
-		// Next index
-		m_SkinIndex++;
-		
-		// Make sure its in range
-		m_SkinIndex = (m_SkinIndex + m_Skins.Length) % m_Skins.Length;
-		
-		ApplySkin(m_Skins[m_SkinIndex]);
+		// Next index, wrapping at the end. With no skin worn (−1) this is the first skin.
+		// SetUserShipSkinType defers the apply while the bundle's references are broken, so that
+		// missing materials are not mistaken for slots the skin leaves empty.
+		SetUserShipSkinType( (m_SkinIndex + 1) % m_Skins.Length );
 	}
 
 	void ApplySkin( Skin skin )
@@ -215,60 +310,77 @@
 
 	public void ApplySkin_Mobile( Skin skin )
 	{
-		ApplySkinToRenderer_Mobile(GetComponent<Renderer>(), skin);
+		ApplySkinMaterials(skin.m_MobileTexture, skin.m_MobileSecondTexture, skin.m_MobileThirdTexture);
+	}
+
+	public void ApplySkin_Default( Skin skin )
+	{
+		ApplySkinMaterials(skin.m_Texture, skin.m_SecondTexture, skin.m_ThirdTexture);
+	}
+
+	/// <summary>
+	/// Applies one set of materials to this object's renderer and to those of the extra objects.
+	/// </summary>
+	void ApplySkinMaterials(Material First, Material Second, Material Third)
+	{
+		Material[] supplied = new Material[SkinSlotCount] { First, Second, Third };
+
+		ApplySkinToRenderer(GetComponent<Renderer>(), supplied);
 		foreach (GameObject obj in ExtraObjects)
 		{
 			if (null != obj)
 			{
-				ApplySkinToRenderer_Mobile(obj.GetComponent<Renderer>(), skin);
-			}
-		}
-	}
-
-	public void ApplySkin_Default( Skin skin )
-	{
-		ApplySkinToRenderer_Default(GetComponent<Renderer>(), skin);
-		foreach (GameObject obj in ExtraObjects)
-		{
-			if (null != obj)
-			{
-				ApplySkinToRenderer_Default(obj.GetComponent<Renderer>(), skin);
-			}
-		}
-	}
-
-	void ApplySkinToRenderer_Default(Renderer render, Skin skin)
-	{
-		ApplySkinTextures(render, skin.m_Texture, skin.m_SecondTexture, skin.m_ThirdTexture);
-	}
-
-	void ApplySkinToRenderer_Mobile(Renderer render, Skin skin)
-	{
-		ApplySkinTextures(render, skin.m_MobileTexture, skin.m_MobileSecondTexture, skin.m_MobileThirdTexture);
-	}
-
-	void ApplySkinTextures(Renderer render, Material First, Material Second, Material Third)
+				ApplySkinToRenderer(obj.GetComponent<Renderer>(), supplied);
+			}
+		}
+	}
+
+	void ApplySkinToRenderer(Renderer render, Material[] supplied)
 	{
 		if (null == render)
 			return;
 
-		// In play mode, the renderer's own material instances are replaced. In edit mode, the
-		// shared array is edited so no per-renderer material copies are created.
+		// In both modes a slot the renderer does not have is ignored. For example, a two-material
+		// renderer ignores the third material.
 		if (Application.isPlaying) {
+			// The renderer's own material instances are replaced, and the originals remembered.
 			Material[] _mats = render.materials;
-			// Each slot is replaced only when a material is supplied and the renderer has that
-			// slot. For example, a two-material renderer ignores the third material.
-			if (null != First && render.materials.Length != 0 ) _mats[0] = First;
-			if (null != Second && render.materials.Length > 1) _mats[1] = Second;
-			if (null != Third && render.materials.Length > 2) _mats[2] = Third;
+			GetSkinnedRenderer(render).Dress(_mats, supplied);
 			render.materials = _mats;
 		} else {
+			// The shared array is edited so no per-renderer material copies are created. Nothing is
+			// remembered in edit mode, so a slot without a supplied material stays as it is.
 			Material[] _mats = render.sharedMaterials;
-			if (null != First && render.sharedMaterials.Length != 0 ) _mats[0] = First;
-			if (null != Second && render.sharedMaterials.Length > 1) _mats[1] = Second;
-			if (null != Third && render.sharedMaterials.Length > 2) _mats[2] = Third;
+			int slots = Mathf.Min(_mats.Length, SkinSlotCount);
+			for (int i = 0; i < slots; ++i)
+			{
+				if (null != supplied[i]) _mats[i] = supplied[i];
+			}
 			render.sharedMaterials = _mats;
 		}
+	}
+
+	/// <summary>
+	/// Returns the record for a renderer, creating it on first use. Records of renderers that have
+	/// been destroyed are dropped along the way.
+	/// </summary>
+	SkinnedRenderer GetSkinnedRenderer(Renderer render)
+	{
+		for (int i = m_SkinnedRenderers.Count - 1; i >= 0; --i)
+		{
+			if (null == m_SkinnedRenderers[i].m_Renderer)
+			{
+				m_SkinnedRenderers.RemoveAt(i);
+			}
+			else if (m_SkinnedRenderers[i].m_Renderer == render)
+			{
+				return m_SkinnedRenderers[i];
+			}
+		}
+
+		SkinnedRenderer skinned = new SkinnedRenderer(render);
+		m_SkinnedRenderers.Add(skinned);
+		return skinned;
 	}
 
 	void OnGetNumberAvailableSkins(ref int NumberOfSkins)
